When a complaint is submitted, the caller gets nothing back: it only learns that the post did not throw. A screen that wants to confirm what went out has to recount the assets itself and repeat the rule that decides which tagged assets are sent with an asset id.

Let a successful submission tell its caller how many tagged assets went out with an id, how many without one, and the total quantity of assets entered without scanning. A missing list counts as zero. The request sent to the API, failure by exception and existing callers must stay as they are.

CreateComplaintRecord returns a bare Task today. It builds the complaint, awaits PostAndThrowIfError and ends, and the comment above that await says it outright: the post result is discarded, so the caller learns the outcome only by whether the await completes or throws. That is enough to tell success from failure, but not enough to confirm to the user what has just been submitted.

A caller could count the assets on the ComplaintAction itself, but it would then have to copy a rule that belongs to this service. A tagged asset sends its AssetId only when that id is positive, so 7 goes out as 7 while 0 and null both go out as null. A screen that tests only for null would put an asset with id 0 in the wrong group. The service has already made that decision by the time the request is built, so it is the right place to count from.

I want the numbers to come from the request rather than from the action. Once complaint exists, complaint.Assets holds exactly what is posted, with the id rule already applied, so checking TId for null is sufficient and the positive test is not written a second time. If the id rule changes later, the counts follow without anyone having to remember them.

The other route is to return something from the API response. I leave that alone: the call's result is thrown away here, and what PostAndThrowIfError offers beyond success or an exception would have to be checked in the base class first. Counts taken from the request need no knowledge of the response and change nothing in what is sent. The comments should be plain about this, so that nobody takes the numbers for a confirmation by the server of each individual asset.

For the shape of the result I choose a small read-only class, SubmittedComplaintSummary, with three values: TaggedWithAssetId, TaggedWithoutAssetId and NotScannedQuantity. Its constructor is internal, because only a submission should produce one. The quantity is a decimal, which takes a whole-number total without loss and leaves room for fractional ones. For the unscanned assets I sum Quantity instead of counting rows, since one row can stand for several items and a row count would understate what was entered.

Take an action with three tagged assets whose AssetId values are 7, 0 and null, plus two unscanned rows with quantities 4 and 2. Under the present code the awaited call finishes and yields no value at all. With the new code it yields TaggedWithAssetId 1, TaggedWithoutAssetId 2 and NotScannedQuantity 6. The posted complaint is the same object with the same contents in both cases.

Null lists need care. When Assets or NonHolderNotScannedAssets is null, the request carries a null list rather than an empty one, and I keep that, because the API may treat the two differently. The summary therefore uses the same ?. style and falls back to 0, so an action with neither list gives 0, 0 and 0 instead of failing. An empty list gives the same zeros, which is fine for a count even though the request still distinguishes the two.

The order of the steps matters as well. I build the summary before the await and return it after. If the counting ever threw, for instance on an overflowing sum, it would do so before anything is posted; counting afterwards could make an accepted complaint look like a failed one, and the user might then submit it twice. When the post throws, the exception leaves the method as it does now and no summary is handed out.

ComplaintAction returns the result of this call directly from one of its own methods. Since Task<SubmittedComplaintSummary> is a Task, that return still compiles as long as the enclosing method declares Task, which it probably does, and the value is simply ignored there. A test should pin down the 1, 2 and 6 example, the all-zero result for null lists together with the lists still being null in the request, and that a failing post propagates its exception. The header comment and the one above the await also need rewording, so that they describe the returned summary while still saying that the response itself is not used.

@@ -1,7 +1,8 @@
 /*
  * Turns a ComplaintAction gathered on the device into a CreateComplaintRecord request and posts it
  * to the API. The action's location, timing, geolocations, form entries and two kinds of assets
- * are mapped into API identity and asset types, and nothing from the response is returned.
+ * are mapped into API identity and asset types. Nothing from the response is returned; the caller
+ * gets a summary counted from the assets in the request instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,7 +25,11 @@
 {
     public class ComplaintService : BaseService
     {
-        public async Task CreateComplaintRecord(ComplaintAction action)
+        /// <summary>
+        /// Posts the complaint and returns the counts of the assets it carried. A failed post
+        /// throws, so a summary is only ever returned for a complaint that went through.
+        /// </summary>
+        public async Task<SubmittedComplaintSummary> CreateComplaintRecord(ComplaintAction action)
         {
             // Origin location is read from the action data and may be absent; it goes through
             // NullOr so that only its TId becomes the complaint's location identity.
@@ -32,7 +37,7 @@
             // The action's own ActionId becomes the ComplaintType TId. A tagged asset sends its
             // AssetId only when positive, so 7 is sent as 7 while 0 or null is sent as null. When
             // Assets or NonHolderNotScannedAssets is null, the ?. chain leaves that list null
-            // instead of empty.
+            // instead of empty, and the summary counts such a list as zero.
             var complaint = new CreateComplaintRecord
             {
                 Location = originLocation.NullOr(l => new ExistingLocationIdentity { TId = l.TId }),
@@ -70,9 +75,37 @@
                 }
             };
             
-            // The post result is discarded, so a caller learns the outcome only by whether this
-            // await completes or throws.
+            // Counted before the post, so that nothing after an accepted post can throw and make
+            // it look like a failed one.
+            var summary = new SubmittedComplaintSummary(complaint.Assets);
+
+            // The post result is discarded: the summary tells what was sent, and success or
+            // failure still shows only in whether this await completes or throws.
             await PostAndThrowIfError(complaint, true, true);
+
+            return summary;
         }
     }
+
+    /// <summary>
+    /// What a submitted complaint carried, counted from the request and not from the response.
+    /// </summary>
+    public class SubmittedComplaintSummary
+    {
+        internal SubmittedComplaintSummary(ComplaintAssetCollection assets)
+        {
+            TaggedWithAssetId = assets.Tagged?.Count(a => a.TId != null) ?? 0;
+            TaggedWithoutAssetId = assets.Tagged?.Count(a => a.TId == null) ?? 0;
+            NotScannedQuantity = assets.NonHolderNotScanned?.Sum(a => a.Quantity) ?? 0;
+        }
+
+        /// <summary>Tagged assets that were sent with their asset id.</summary>
+        public int TaggedWithAssetId { get; }
+
+        /// <summary>Tagged assets that were sent without an asset id.</summary>
+        public int TaggedWithoutAssetId { get; }
+
+        /// <summary>Total quantity over all assets that were entered without scanning.</summary>
+        public decimal NotScannedQuantity { get; }
+    }
 }
